Going live has no recovery when the prior periods cannot be closed. The error simply escapes from the task, and the user is never offered another attempt or a clean way to stay in setup. If the next steps page fails to open after the switch to production, the setup window is also left open on a folder that is already live.

Show the user why closing failed and let them retry or stop. Stopping must leave the folder in setup mode with the setup window open, and the task must report that it did not succeed. Once the folder is live, the window should always close.

Going live is a sequence: close the prior periods, set SetupState to Production, show the next steps page, then send CloseSetupCentral. Invoke runs these straight through and ends with return true. The comment above that return says failures can only surface as exceptions, and that is the weakness. The first step calls an accounting service, which can plausibly fail for reasons a user could clear up, and nothing here turns such a failure into something the user can act on.

The order of the first two steps is already right. The assignment of SetupState.Production comes after the Execute call, so if Execute throws, the folder stays in setup mode. I want to keep that property and add a proper outcome on top of it. Invoke already returns a bool, so a false result can express that going live did not happen, and no signature has to change.

The second half has a different problem. By the time LaunchPage runs, the folder is in production. If LaunchPage throws, or the cast of the working set value fails, the CloseSetupCentral message is never sent. The user then faces an open setup window for a folder that has left setup. The rule I want is simple: the window stays open when going live was abandoned, and otherwise it is told to close.

For the first half I move the closing of periods into its own method, CloseAllPriorPeriods, which loops until Execute succeeds or the user gives up. A single attempt followed by an error box would be shorter, but it would make the user start the task again for something that may clear up in seconds, such as another session holding a period. Retry and Cancel match the real choice, and MessageBoxButtons.RetryCancel provides it without a custom dialog.

The catch covers only Execute. I build the ServiceProxy inside the loop but before the try, so each attempt gets a fresh proxy and connection lookup, and a problem in obtaining the connection still surfaces as an exception. A WorkingSet that was never assigned is a programming mistake, and a Retry button would not help with it. Catching Exception is broad, but nothing in this code tells me which types the service throws, so a narrower catch would be a guess.

The text of the box is the Message of the exception, under the existing GoLiveCaption. A friendlier sentence would need a new resource string, and that lives outside this class; asking GetString for a key that does not exist would be worse than showing the service's own explanation. The cost is that wording depends on the service, and that a cancelled failure leaves no trace beyond what the user read. I accept both for now.

Cancel is the default button, through MessageBoxDefaultButton.Button2. Pressing Enter without reading then ends in the state that loses nothing: the folder is still in setup mode and the task can be run again. If Retry were the default, a user holding Enter could hammer a failing service. Only an explicit Retry goes round the loop, because AskToRetry compares the result with DialogResult.Retry and treats everything else as stopping.

For the second half I use try and finally rather than another catch. The next steps block moves unchanged into ShowNextSteps, including its check that the ChecklistTaskLauncher value is not null, and the close message moves into the finally. An exception from the page still reaches the caller as it does today, but the window has been told to close first. Swallowing it would hide a fault nobody asked me to hide. If sending the message also throws, that second exception replaces the first, which I consider acceptable.

Take a folder in setup mode where Execute throws an exception with the message "Period is in use". Under the present lines that exception leaves Invoke, SetupState is untouched, and the user sees whatever the caller makes of it. Under the new lines a box shows "Period is in use" with Retry and Cancel. Cancel makes Invoke return false with SetupState unassigned, no page launched and no message sent. Retry followed by a successful Execute goes on to Production, the page, the message and true.

Now take a folder already in production, so SetupMode is false, with a launcher whose LaunchPage throws. At present the exception leaves Invoke before SendMessage, so the window gets no message. With the new lines the finally sends CloseSetupCentral and the same exception then continues to the caller. When LaunchPage works, both versions launch the page once, send the message once and return true, so the ordinary path outside setup mode gives the same result.

Assigning SetupState stays outside the retry. If that assignment throws, the exception escapes as it does now, and I would rather not offer to repeat a settings write whose partial effect I do not know. Running the task again would close the periods a second time; given that the command addresses all prior periods, that is probably harmless, but it should be checked against the service. The same goes for a retry after a partly finished close.

Execute also returns a value, which the present code stores in obj and never reads. I drop the unused local, but I do not start interpreting the result, since I have no basis for saying what a failing value would look like. The command text becomes the constant ClosePriorPeriodsCommand, holding exactly what the String.Format call produces, "GL_Entity_Commands:CloseAllPriorPeriods". The comments claiming that Invoke always succeeds and that the message goes out in every case become false, so they have to be replaced.

Existing tests create a GoLive, set TaskID to "GoLive" and expect Invoke to be true, and success still gives that. New tests should pin down that a cancelled failure returns false, leaves SetupMode on and sends nothing, and that a throwing launcher still leads to one close message. The message box makes the first awkward to automate, so it probably needs a UI driver or a manual check. Whoever calls Invoke should also be checked for how it treats false; since the method is declared bool, it probably leaves the task incomplete.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Gets the client ready for users to access data files and
     /// moves the data folder out of setup mode into production.
+    ///
+    /// If the prior periods cannot be closed, the user may try again or stop. Stopping leaves
+    /// the data folder in setup mode and the setup window open, so the task can be run later.
     /// </summary>
     public class GoLive : ISetupTask, IDisposable, IRequireWorkingSet
     {
         #region Private Members
 
+        // Service command, in "object:method" form, that closes all prior periods.
+        private const string ClosePriorPeriodsCommand = "GL_Entity_Commands:CloseAllPriorPeriods";
+
         private WorkingSet _workingSet;
         private ConfigurationService _config = new ConfigurationService();
         private SetupCentralResources _resources = new SetupCentralResources();
@@ -36,38 +42,41 @@
         /// <summary>
         /// GoLive by closing all prior periods and closing setup.
         /// 
-        /// If we are in setup mode, the setup state will also be changed to Production Mode.
-        /// </summary>
+        /// If we are in setup mode, the setup state will also be changed to Production Mode,
+        /// but only once the prior periods are closed.
+        /// </summary>
+        /// <returns>
+        /// true when setup is finished; false when the prior periods could not be closed and the
+        /// user chose to stop. On false the data folder is still in setup mode and the setup
+        /// window has not been told to close.
+        /// </returns>
         public bool Invoke()
         {
             // if we are in setup mode, close all prior periods
             if (_config.DataFolderSettings.SetupMode)
             {
-                // WorkingSet must be assigned before Invoke, because the accounting connection is
-                // taken from it.
-                ServiceProxy proxy = new ServiceProxy(SharedStaticHelpers.GetAccountingConnection(this.WorkingSet), this._resources.GetString("GoLiveCaption"));                
-                object obj = proxy.Execute(String.Format("{0}:{1}", "GL_Entity_Commands", "CloseAllPriorPeriods"));
+                // The user gave up, so stay in setup mode and keep the setup window open.
+                if (!CloseAllPriorPeriods())
+                {
+                    return false;
+                }
 
                 // put software into production mode
                 _config.DataFolderSettings.SetupState = SetupState.Production;
             }
 
-            //Check to see if the "Getting Started" Task has been added to the workingSet and provide Next Steps Info
-            if (WorkingSet.Contains("ChecklistTaskLauncher"))
-            {
-                ChecklistTaskLauncher launch = (ChecklistTaskLauncher)WorkingSet.GetValue("ChecklistTaskLauncher");
-                // The key can exist with a null value, so Contains alone is not enough.
-                if (launch != null)
-                {
-                    launch.LaunchPage("ReqInfoCompletionPages/CompletionPage.html", _resources.GetString("NextStepsPageTitle"));
-                }
-            }
-
-            // This is sent whether or not setup mode was on, so the setup window closes in every
-            // case.
-            WorkingSet.MessageBoard(WorkingSetScope.SameHost).SendMessage(new MessageTypeDescriptor("CloseSetupCentral").Xml, null);
-
-            // Invoke always reports success; failures can only surface as exceptions.
+            // The data folder is out of setup mode from here on, so the setup window must close
+            // even if the next steps page fails to open. That failure still reaches the caller.
+            try
+            {
+                ShowNextSteps();
+            }
+            finally
+            {
+                // This is sent whether or not setup mode was on when the task started.
+                WorkingSet.MessageBoard(WorkingSetScope.SameHost).SendMessage(new MessageTypeDescriptor("CloseSetupCentral").Xml, null);
+            }
+
             return true;
         }
         public bool CheckPreconditions()
@@ -91,6 +100,64 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Closes all prior periods, offering the user another attempt each time it fails.
+        /// </summary>
+        /// <returns>true when the periods are closed; false when the user chose to stop.</returns>
+        private bool CloseAllPriorPeriods()
+        {
+            while (true)
+            {
+                // WorkingSet must be assigned before Invoke, because the accounting connection is
+                // taken from it. This stays outside the try: trying again cannot cure a missing
+                // WorkingSet, so problems here surface as exceptions.
+                ServiceProxy proxy = new ServiceProxy(SharedStaticHelpers.GetAccountingConnection(this.WorkingSet), this._resources.GetString("GoLiveCaption"));
+
+                try
+                {
+                    proxy.Execute(ClosePriorPeriodsCommand);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetry(ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the prior periods could not be closed and asks whether to try again.
+        /// </summary>
+        private bool AskToRetry(Exception failure)
+        {
+            // Button2 (Cancel) is the default, so pressing Enter leaves the folder in setup mode.
+            DialogResult result = MessageBox.Show(failure.Message, _resources.GetString("GoLiveCaption"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Provides Next Steps Info if the "Getting Started" Task has been added to the workingSet.
+        /// </summary>
+        private void ShowNextSteps()
+        {
+            if (WorkingSet.Contains("ChecklistTaskLauncher"))
+            {
+                ChecklistTaskLauncher launch = (ChecklistTaskLauncher)WorkingSet.GetValue("ChecklistTaskLauncher");
+                // The key can exist with a null value, so Contains alone is not enough.
+                if (launch != null)
+                {
+                    launch.LaunchPage("ReqInfoCompletionPages/CompletionPage.html", _resources.GetString("NextStepsPageTitle"));
+                }
+            }
+        }
+
+        #endregion
+
         public string TaskID
         {
             get { return _taskID; }
